Switching menus to the left or to the right looks exactly the same today: both cross-fade the background in a fixed 0.2 seconds, so the player gets no sense of direction. The fade also never starts from transparent, so once one transition has run, later ones simply snap.

Let designers choose, per controller in the inspector, between the fade and a sideways slide, and set the transition length. Going left, the old background leaves by the left edge while the new one follows from the right; going right mirrors that. Existing scenes keep a 0.2 second fade, but it must fade every time.

The controller offers two public transitions, one to the left and one to the right, and each hands its work to its own private method. Those two methods do the same thing. Each applies the theme to the secondary area, shows that area with zero duration, fades it to 1 over 0.2 seconds and finishes with a callback. The comment in the right one even says that its steps are the same as the left one's. So the direction a caller asks for is thrown away, and that is the gap I want to close.

Looking at the fade itself, I also find that it cannot repeat. It animates the secondary area's alpha towards 1 but sets no starting value. The closing callback sets the primary area's alpha to 1 and calls HideBackground on the secondary; HideBackground probably only moves and deactivates the area, which I should confirm. On that reading the secondary is left at alpha 1 for good.

With numbers, suppose the secondary area starts in the scene at alpha 0. The first transition takes it from 0 to 1 in 0.2 seconds, as intended. The second starts at 1 and ends at 1, so the new background stands there at full strength from the first frame and the 0.2 seconds pass with nothing moving. If the scene already has the area at alpha 1, even the first fade is invisible.

I want the slide to be a choice rather than a replacement. UISystem joins TransitionToLeft(menu.Theme) into a larger sequence, and a project that likes the cross-fade should not lose it. A serialized style with Fade as its first value and as the field's initial value keeps saved controllers on the fade. The length becomes a serialized float that starts at 0.2f, so the joined sequence is as long as before unless somebody changes it.

The alternative is to extend the public methods with a style or duration argument. I decide against that. The look of a background change is a matter for whoever sets up the scene, next to the theme list that is already serialized there, and every caller would otherwise have to carry the same setting around. Leaving the two signatures alone also means the existing calls compile and mean what they did.

Adding the slide to both private methods would double the duplication that hides the problem now. One shared method with a direction vector is enough: the left entry point passes Vector2.left and the right one Vector2.right. It applies the theme to the secondary area, appends either the fade or the slide, and then runs the closing callback that the left method already has. What remains different between left and right is a single argument.

For the slide, both areas must move together. If only the new background moved, it would cover a motionless old one, which reads as a wipe and not as travel. So the primary goes from the origin to one width in the travel direction, while the secondary starts one width on the opposite side and goes to the origin. Both tweens have the same length and take the same default ease, so the distance between them stays constant throughout.

Take an area 1080 units wide. Going left, the offset is (-1080, 0): the old background moves from (0, 0) to (-1080, 0) and the new one from (1080, 0) to (0, 0). When the old one is at -540, the new one is at 540, and their edges touch. Going right, the offset is (1080, 0) and every sign flips. Under the present lines both calls give the same fade in place, whatever the width.

The distance deserves care. Screen.width is tempting, but it is in pixels, while an anchored position is in canvas units. With a scaling canvas the two differ, and the backgrounds would either overlap or leave a visible gap between them. The rect width of the area itself is in the right units and is exactly what the neighbour has to clear, provided both areas are equally wide, which is probably the case for full-screen backgrounds.

The slide displaces the primary area, something the fade never does, so it has to put it back. Its last step returns the primary to the origin, and right after that the shared callback gives it the new theme. The existing comment describes the primary as lying beneath the secondary, and at that moment the secondary sits at the origin at full alpha. The old background is therefore not seen jumping back into place.

Alpha has to be set on both paths. The fade sets the secondary to 0 before it starts, which repairs the repeated case: the second transition in the example above now runs from 0 to 1 again. The slide sets it to 1, because a scene may well store the area as transparent and it would otherwise slide in unseen. The fade still shows the area through ShowBackground with zero duration, as it does today.

The placement happens while the sequence is being built, not when it first plays. That matches the present code, whose comment says that the theme and the repositioning are applied immediately. It stays harmless if the surrounding sequence starts a little later: the new background waits either transparent or outside the area. The slide also sets the primary to the origin at that point, so a leftover offset from an earlier slide that was killed halfway does not carry over into the next one.

Two overlapping transitions remain unsupported. They would drive the same two areas, exactly as two fades drive the same alpha now, and queuing them belongs to whoever starts them. A length of 0 needs no special branch, since zero-duration tweens are already used here; the change is then simply immediate. I also have to adjust the file's opening comment, which says that both transitions fade, and the remark about the secondary becoming opaque, which only describes the fade.

A test should run two fades in a row and check that the secondary's alpha is 0 right after the second call, since that is what fails now. For the slide it should check the starting position of the secondary for each direction, that both areas stay one width apart midway, and that the primary ends at the origin with the new theme's sprite. A controller with untouched settings should still give a transition of 0.2 seconds. Whether UISystem moves the menus themselves in the same direction still has to be checked by eye before a scene is switched to the slide.

@@ -2,8 +2,10 @@
  * Slides and swaps full-screen menu backgrounds using two layered areas, each a CanvasGroup with
  * an Image. A theme is looked up in the serialized setup list, and its sprite, image type and
  * material are copied onto an area's Image. Show slides the primary area up from one screen height
- * below. Hide slides it back down and deactivates it. Both transitions fade in the secondary area
- * with the new theme, then copy that theme onto the primary area and reset the secondary.
+ * below. Hide slides it back down and deactivates it. Both transitions bring in the secondary
+ * area with the new theme, then copy that theme onto the primary area and reset the secondary.
+ * The serialized transition style decides how it comes in: Fade fades it in on the spot, Slide
+ * moves both areas sideways, to the left or to the right.
  * Initialize starts both areas hidden and inactive.
  */
 using System;
@@ -15,6 +17,17 @@
 namespace Zaltanix.IdleMarket.UI
 {
   public class MenuThemeController : MonoBehaviour {
+    /// <summary>
+    /// How the left and right transitions bring in the new theme. Fade is the first value, so it
+    /// is also the default.
+    /// </summary>
+    public enum TransitionStyle {
+      /// <summary>The new background fades in over the old one. Left and right look the same.</summary>
+      Fade,
+      /// <summary>The new background pushes the old one out sideways.</summary>
+      Slide
+    }
+
     /// <summary>
     /// FindSetup returns the first entry whose theme matches.
     /// </summary>
@@ -35,6 +48,12 @@
 
     [Header("Parameters")]
     [SerializeField] private ThemeSetup[] _setup;
+
+    [Header("Transition")]
+    [Tooltip("Fade shows the new background over the old one. Slide pushes the old one out sideways.")]
+    [SerializeField] private TransitionStyle _transitionStyle = TransitionStyle.Fade;
+    [Tooltip("Length of a left or right transition in seconds.")]
+    [SerializeField] private float _transitionDuration = 0.2f;
     
     public bool IsInitialized { get; private set; }
 
@@ -69,14 +88,16 @@
     public Sequence TransitionToLeft(EMenuTheme theme) {
       var sequence = DOTween.Sequence();
       
-      sequence.Append(TransitionLeftAnimation(_primaryBackgroundArea, _secondaryBackgroundArea, theme));
+      // When sliding, the old background leaves by the left edge and the new one follows it.
+      sequence.Append(TransitionAnimation(_primaryBackgroundArea, _secondaryBackgroundArea, theme, Vector2.left));
       
       return sequence;
     }
     
     public Sequence TransitionToRight(EMenuTheme theme) {
       var sequence = DOTween.Sequence();
-      sequence.Append(TransitionRightAnimation(_primaryBackgroundArea, _secondaryBackgroundArea, theme));
+      // When sliding, the old background leaves by the right edge and the new one follows it.
+      sequence.Append(TransitionAnimation(_primaryBackgroundArea, _secondaryBackgroundArea, theme, Vector2.right));
       
       return sequence;
     }
@@ -140,15 +161,21 @@
       return sequence;
     }
 
-    private Sequence TransitionLeftAnimation(CanvasGroup primaryCanvas, CanvasGroup secondaryCanvas, EMenuTheme theme) {
-      var sequence = DOTween.Sequence();
-
-      // Applied immediately, before the sequence plays, together with the repositioning that
-      // ShowBackground does when it is called.
+    /// <summary>
+    /// Runs the selected transition style. The direction is the way the backgrounds travel and
+    /// only matters for Slide.
+    /// </summary>
+    private Sequence TransitionAnimation(CanvasGroup primaryCanvas, CanvasGroup secondaryCanvas, EMenuTheme theme, Vector2 direction) {
+      var sequence = DOTween.Sequence();
+
+      // Applied immediately, before the sequence plays, together with the placing of the areas
+      // that the two animation methods do when they are called.
       ApplySecondaryTheme(theme);
-      sequence.Append(ShowBackground(secondaryCanvas, 0));
-      sequence.Append(secondaryCanvas.DOFade(1, 0.2f));
-      // Once the secondary area is fully opaque, the primary area takes the same theme beneath it,
+      if (_transitionStyle == TransitionStyle.Slide)
+        sequence.Append(SlideAnimation(primaryCanvas, secondaryCanvas, direction));
+      else
+        sequence.Append(FadeAnimation(secondaryCanvas));
+      // Once the secondary area is fully in place, the primary area takes the same theme beneath it,
       // so the secondary area can be moved away without the shown theme changing.
       sequence.AppendCallback(() => {
         ApplyPrimaryTheme(theme);
@@ -159,18 +186,38 @@
       return sequence;
     }
 
-    private Sequence TransitionRightAnimation(CanvasGroup primaryCanvas, CanvasGroup secondaryCanvas, EMenuTheme theme) {
-      var sequence = DOTween.Sequence();
-
-      ApplySecondaryTheme(theme);
+    private Sequence FadeAnimation(CanvasGroup secondaryCanvas) {
+      var sequence = DOTween.Sequence();
+
+      // The previous transition leaves the area opaque, so each fade has to start from
+      // transparent again.
+      secondaryCanvas.alpha = 0;
       sequence.Append(ShowBackground(secondaryCanvas, 0));
-      sequence.Append(secondaryCanvas.DOFade(1, 0.2f));
-      // Same steps as the left transition.
-      sequence.AppendCallback(() => {
-        ApplyPrimaryTheme(theme);
-        primaryCanvas.alpha = 1;
-        HideBackground(secondaryCanvas, 0);
-      });
+      sequence.Append(secondaryCanvas.DOFade(1, _transitionDuration));
+
+      return sequence;
+    }
+
+    private Sequence SlideAnimation(CanvasGroup primaryCanvas, CanvasGroup secondaryCanvas, Vector2 direction) {
+      var sequence = DOTween.Sequence();
+
+      var primaryTransform = primaryCanvas.GetComponent<RectTransform>();
+      var secondaryTransform = secondaryCanvas.GetComponent<RectTransform>();
+
+      secondaryCanvas.gameObject.SetActive(true);
+      secondaryCanvas.alpha = 1;
+
+      // The distance is the area's own width in canvas units, so the two backgrounds stay edge to
+      // edge. Going left with a 1080 wide area, the old one moves from (0, 0) to (-1080, 0) while
+      // the new one moves from (1080, 0) to (0, 0).
+      var offset = direction * secondaryTransform.rect.width;
+      primaryTransform.anchoredPosition = Vector2.zero;
+      secondaryTransform.anchoredPosition = -offset;
+
+      sequence.Append(primaryTransform.DOAnchorPos(offset, _transitionDuration));
+      sequence.Join(secondaryTransform.DOAnchorPos(Vector2.zero, _transitionDuration));
+      // The primary area goes back beneath the secondary one, ready to take over the new theme.
+      sequence.AppendCallback(() => primaryTransform.anchoredPosition = Vector2.zero);
 
       return sequence;
     }
